A quoted string read by IfcParser can never contain a double quote, because the first quote byte always ends it, whatever precedes it. Callers should be able to opt in, per parser, to having a backslash before a double quote or another backslash stand for that literal character. By default strings must read exactly as today, since existing text may contain plain backslashes, such as in paths.

In the String state the lexer returns a String token as soon as it meets a double quote, and every other byte goes unchanged into byte_array until its 32768 bytes are full, after which further bytes are dropped. The comment where a string opens says as much: bytes are collected raw, with no escape handling. So a value that needs a quote inside it cannot be written. For the input "a\"b" the present lines return a String holding a\ and leave the b for the next call, after which the last quote opens a new string that swallows whatever follows. The damage is not limited to the one value.

I want this as a setting that is off by default, rather than a change to how strings always read. A backslash is an ordinary character today, so "C:\dir\" gives C:\dir\ and must keep doing so. If escapes were always active, the final quote of that input would count as escaped and the string would run on. A boolean property next to Stream fits, because Stream is already how callers configure the parser. IfcReader creates its parser with the parameterless constructor and has a getParser method, so a property leaves that construction alone and can probably be set through getParser.

The String state is the right place to resolve the pair, because the decision has to be made before the quote is tested as a terminator. When a backslash arrives and the setting is on, I read one byte ahead. If it is a quote or a backslash, it replaces the backslash as the byte to store; otherwise I step the position back and keep the backslash. Stepping back matters for newlines: a backslash before a line feed leaves the line feed to the next pass, where it still raises the line counter. Doubling has to be supported along with the quote, or a string could not end in a backslash once the setting is on.

With the setting on, "a\"b" yields a"b as one String token, and "a\\" yields a\ where it gives a\\ today. "C:\dir" gives C:\dir either way, since \d is not a recognised pair. I deliberately leave sequences such as \n or \t alone, as translating them would alter more text than the need calls for. A backslash that is the last byte of the stream has nothing to read ahead, so the lookahead is guarded by the stream length. Windows-1251 uses one byte per character, so a backslash byte is never half of another letter.

The lookahead runs before the capacity check, so an escaped quote beyond 32768 stored bytes still does not end the string, and a resolved pair takes one byte of that capacity. Tests should pin down those inputs with the setting both off and on, a backslash directly before a line feed with the line number checked afterwards, and a stream ending in a backslash inside an open string.

@@ -34,6 +34,16 @@
         /// </summary>
         private Stream file;
         public System.IO.Stream Stream { get { return file; } set { file = value; } }
+
+        /// <summary>
+        /// When set, a backslash before '"' or '\' inside a quoted string stands for that
+        /// character itself, so a string can contain a quote. A backslash before any other byte is
+        /// kept as it is. Off by default: every backslash is then plain text and the first quote
+        /// ends the string. A change applies from the next token read.
+        /// </summary>
+        private bool string_escapes = false;
+        public bool StringEscapes { get { return string_escapes; } set { string_escapes = value; } }
+
         /// <summary>
         /// Reused for identifier and number text; it is cleared each time a new token begins in
         /// Wait.
@@ -222,7 +232,8 @@
                             else if (ch == '\"')
                             {
                                 // The opening quote is not stored. Bytes up to the closing quote
-                                // are collected raw, with no escape handling.
+                                // are collected raw, except that \" and \\ are resolved when
+                                // string_escapes is set.
                                 state = State.String;
                                 count = 0;
                             }
@@ -312,10 +323,21 @@
                             // the token text.
                             return new IfcToken(IfcTokens.String, enc1251.GetString(byte_array, 0, count));
                         }
+                        // The byte after a backslash is read ahead. An escaped quote or backslash
+                        // replaces the backslash; anything else is stepped back over, so the next
+                        // pass handles it as usual.
+                        if (string_escapes && ch == '\\' && file.Position != file.Length)
+                        {
+                            byte escaped = (byte)file.ReadByte();
+                            if (escaped == '\"' || escaped == '\\')
+                                ch = escaped;
+                            else
+                                file.Position -= 1;
+                        }
                         if (ch == '\n')
                             ++line;
                         // Bytes past the 32768-byte capacity are dropped, so a string keeps only
-                        // its first 32768 bytes.
+                        // its first 32768 bytes, counted after escapes are resolved.
                         if (count < byte_array.Length)
                             byte_array[count++] = ch;
                         break;
